CompositeAlertCountCalculator should report a composite monitor only when its alert counts really change. Today a total that matches the cached one can be overwritten with empty counts and reported as cleared, and the same counts in another order are treated as a change. Consumers can therefore see active alerts vanish and return although no monitor changed. Unchanged totals should leave the cache and the result alone, and counts should be cleared only when no child has any. A cached value without a pair list should count as different instead of failing. A returned list must also survive later calculations on the same calculator.

The contract of this calculator is simple: sum the alert counts of the children, and store and report a composite when that sum is new or different. The code that decides between reporting and staying silent does not keep to it, and the comment directly above that code states the rule which the conditions then break.

The fault is in how the two conditions in GetValue relate to each other. The first branch runs when finalValue is not null and either nothing is cached or AreEqual returns false. The second branch is a plain else if, and it only asks whether the cached value has at least one pair. It never asks whether finalValue is null, although its body, which stores an empty list with a total of 0, makes sense only when the children have no counts left.

Take the example from the comment in the loop: children with {A:2, B:1} and {A:3} give {A:5, B:1}. Suppose the cache already holds A:5 followed by B:1, and AlertCountPair.Equals compares by value. AreEqual returns true, so the first branch is skipped. The cached value has two pairs, so the second branch runs, overwrites the cache with empty counts and reports the composite as having none. On the next calculation the cache has zero pairs against two, so {A:5, B:1} is reported again. With steady input the composite alternates between its real counts and nothing.

Whether this happens depends on AlertCountPair.Equals, which still has to be checked. If that class does not override Equals, two separately created pairs never compare equal, AreEqual returns false for any list that has pairs, and every composite with counts is reported on every calculation. That is a different symptom, but it breaks the same rule. I prefer a comparison that does not depend on the answer, so I compare AlertType and AlertCount directly.

AreEqual has a second weakness, because it compares the pairs position by position. If the cache holds A:5 then B:1, and the children now deliver B:1 first and A:5 second, index 0 compares A:5 with B:1 and the method returns false. The composite is reported although no count has changed. The order of the pairs says nothing about alerts, so it should not decide whether a composite is reported.

The new decision starts from finalValue. If it is not null, the composite has counts, and the only remaining question is whether they match the cached ones. If it is null, the only remaining question is whether the cache still holds pairs that have to be cleared. An unchanged total then has no path to the clearing code. Adding finalValue == null to the existing else if would also stop the wrong clearing, but it would leave the long first condition in place and do nothing about the order of the pairs.

For the comparison, HasSameCounts takes the cached counts and filteredCalculatedValues, the dictionary that holds the sums by alert type. It first requires the number of cached pairs to equal the number of totals, and then looks for a cached pair with the same type and count for every total. The dictionary keys are distinct, so each total needs a pair of its own. With equal sizes, that leaves no room for an extra type, a duplicate type or a pair without a count on the cached side. The search is nested, but there is at most one total per alert type, so the lists are probably short.

Sorting the pairs before storing them would be another way to remove the dependence on order. I decide against it because it would change the order in which consumers receive the pairs, and values already in the cache in another order would still be reported once for no reason. Comparing without regard to order leaves the published value exactly as it is built today.

With the new code, the cached {A:5, B:1} against the same sums gives no report and no cache write, in either order of the children. If the first child drops to {A:1, B:1}, the sum becomes {A:4, B:1}; no cached pair has type A with count 4, so the new value is stored and reported, as it is today. If all counts disappear, finalValue is null, the cached pairs are found, and empty counts with total 0 are stored and reported once. The following calculation finds an empty list in the cache and stays silent.

A composite that can be reached through two parents is worth a thought. On the second visit within one calculation, the cache already holds the value stored on the first visit. Under the present conditions the second visit can clear that value again, so one result list could hold both the real counts and an empty entry for the same monitor. With the new conditions the second visit finds matching counts and does nothing.

The null cases need care because I now read the cached value once, into cachedCounts. A missing cache entry and an entry with a null ParameterValue both give null there, and both still mean that a computed value is reported. The cast to ActiveAlertCounts stays a hard cast, so a cached composite value of another type still fails loudly. One case does change: a cached value whose AlertCountPairs is null makes AreEqual throw today, because Count() is called on null. HasSameCounts treats it as different, so the computed value replaces it.

The list of results is the other part of the contract I want to settle. calculatedValues is an instance field that is cleared at the start of each calculation, so a caller who keeps a result and calls the same calculator again sees the first result emptied and refilled. The calling code I know of creates a new calculator for each call, so it does not run into this, but the class should not depend on that habit. I create the list in CalculateChildCompositeMonitorValues and pass it through the recursion, which makes the field and InitializeBeforeCalculate unnecessary.

The steps for storing and reporting are written out twice today, with only the counts differing. I put them into ReportChange, so that every reported composite is also written to the cache, in the same order as before: first into the list, then into MonitorCache. GetValue still returns finalValue to its parent in every case, so the sums further up the tree do not depend on whether a child was reported. The public method signatures stay the same, while the file header and the returns text have to describe the new behaviour of the list.

A test should calculate the same tree twice and expect the second result to be empty and the cached counts to be intact. It should then swap the order of the alert types in the children and again expect no report. Further cases should cover a changed count, an alert type that disappears while another remains, and the loss of all counts, which must be reported exactly once. A last case should keep the first returned list, run a second calculation on the same instance and check that the first list still has its entries.

@@ -1,10 +1,10 @@
 /*
  * Recursively totals active alert counts per alert type from leaf monitors up through a composite
  * monitor tree. Leaves read their last value from MonitorCache, and each composite sums its
- * children's counts. When a composite's sum is new or differs from its cached value, it is written
- * back to MonitorCache and added to the list returned to the caller. That list is an instance
- * field, cleared at the start of each calculation, so the caller receives the same list object
- * that the next call empties.
+ * children's counts. When a composite's sum is new or differs by alert type from its cached value,
+ * it is written back to MonitorCache and added to the list returned to the caller. When no child
+ * has a count any more, the cached value is reset to empty counts and reported once. Each
+ * calculation builds its own list, so a list already returned is not touched by a later call.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
@@ -22,7 +22,6 @@
     /// </summary>
     class CompositeAlertCountCalculator : IMonitorValueCalculateStrategy
     {
-        List<MonitorValue> calculatedValues = new List<MonitorValue>();
         /// <summary>
         /// Used only to build the localized message for the unsupported CalculateValue.
         /// </summary>
@@ -33,13 +32,14 @@
         /// It also returns Monitor Identifier and the corresponding calculated value pair object
         /// </summary>      
         /// <param name="monitorId">Monitor identifier for which active alert counts has to be calculated</param>
-        /// <returns>List of Monitor Identifier and the corresponding calculated value pair object</returns>
+        /// <returns>New list of Monitor Identifier and the corresponding calculated value pair object,
+        /// with an entry only for composites whose counts changed</returns>
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             // The root and every composite below it are visited, but only those whose totals
             // changed appear in the returned list.
-            InitializeBeforeCalculate();
-            GetValue(monitorId);
+            List<MonitorValue> calculatedValues = new List<MonitorValue>();
+            GetValue(monitorId, calculatedValues);
             return calculatedValues;
         }
 
@@ -58,16 +58,13 @@
         #endregion
         
         #region private functions
-        private void InitializeBeforeCalculate()
-        {
-            calculatedValues.Clear();
-        }
-
         /// <summary>
-        /// Returns the alert count for a given monitor identifier
+        /// Returns the alert count for a given monitor identifier and collects the composites,
+        /// itself included, whose counts changed
         /// </summary>
         /// <param name="monitorId"></param>
-        private ActiveAlertCounts GetValue(MonitorIdentifier monitorId)
+        /// <param name="calculatedValues">Receives an entry for each changed composite monitor</param>
+        private ActiveAlertCounts GetValue(MonitorIdentifier monitorId, List<MonitorValue> calculatedValues)
         {
             
             // Leaves end the recursion: their cached value is returned as ActiveAlertCounts, or
@@ -89,7 +86,7 @@
             // children with {A:2, B:1} and {A:3} give {A:5, B:1}.
             foreach (MonitorIdentifier ChildMonitorValueGroup in ((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers)
             {
-                ActiveAlertCounts alertCounts = GetValue(ChildMonitorValueGroup);
+                ActiveAlertCounts alertCounts = GetValue(ChildMonitorValueGroup, calculatedValues);
                 if (alertCounts != null && alertCounts.AlertCountPairs != null)
                 {
                     foreach (var alertCountPair in alertCounts.AlertCountPairs)
@@ -129,47 +126,62 @@
 
             leftValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);          
 
-            // The cache is updated when it holds nothing and a value was computed, or when the
-            // computed value differs. An unchanged value is returned to the parent but not
-            // reported again.
-            if (((leftValue == null || leftValue.ParameterValue == null) && finalValue != null) ||
-                (finalValue != null && leftValue != null && !AreEqual((ActiveAlertCounts)leftValue.ParameterValue, finalValue)))
+            ActiveAlertCounts cachedCounts = leftValue != null ? (ActiveAlertCounts)leftValue.ParameterValue : null;
+
+            if (finalValue != null)
             {
-                MonitorValue value = new MonitorValue(monitorId, finalValue);
-                calculatedValues.Add(value);
-
-                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(value);
+                // The cache is updated when it holds nothing or when the computed value differs.
+                // An unchanged value is returned to the parent but not reported again.
+                if (cachedCounts == null || !HasSameCounts(cachedCounts, filteredCalculatedValues))
+                {
+                    ReportChange(monitorId, finalValue, calculatedValues);
+                }
             }
-            else if (leftValue != null && leftValue.ParameterValue != null &&
-                ((ActiveAlertCounts)leftValue.ParameterValue).AlertCountPairs != null &&
-                ((ActiveAlertCounts)leftValue.ParameterValue).AlertCountPairs.Count() > 0)
+            else if (cachedCounts != null && cachedCounts.AlertCountPairs != null &&
+                cachedCounts.AlertCountPairs.Count() > 0)
             {
-                MonitorValue value = new MonitorValue(monitorId, new ActiveAlertCounts(new List<AlertCountPair>(), 0));
-                calculatedValues.Add(value);
-
-                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(value);
+                // No child has a count any more, so the counts left in the cache are cleared.
+                ReportChange(monitorId, new ActiveAlertCounts(new List<AlertCountPair>(), 0), calculatedValues);
             }
 
             return finalValue;
         }
 
-        private bool AreEqual(ActiveAlertCounts valueInCache, ActiveAlertCounts finalValue)
+        /// <summary>
+        /// Stores the changed counts in the cache and adds them to the values returned to the caller
+        /// </summary>
+        private void ReportChange(MonitorIdentifier monitorId, ActiveAlertCounts counts, List<MonitorValue> calculatedValues)
         {
-            // Pairs are compared position by position, so the same counts listed in a different
-            // order count as a change.
-            if (valueInCache.AlertCountPairs.Count() == finalValue.AlertCountPairs.Count())
+            MonitorValue value = new MonitorValue(monitorId, counts);
+            calculatedValues.Add(value);
+
+            Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the cached counts hold exactly the given totals, in any order
+        /// </summary>
+        /// <param name="cachedCounts">Counts last stored in the cache for a composite monitor</param>
+        /// <param name="totals">Newly summed counts by alert type</param>
+        private bool HasSameCounts(ActiveAlertCounts cachedCounts, Dictionary<AlertTypes, int> totals)
+        {
+            if (cachedCounts.AlertCountPairs == null || cachedCounts.AlertCountPairs.Count() != totals.Count)
             {
-                for (int i = 0; i < valueInCache.AlertCountPairs.Count(); i++)
+                return false;
+            }
+
+            // The sizes are equal and the alert types in totals are distinct, so a match for every
+            // total leaves no unmatched pair in the cache.
+            foreach (var total in totals)
+            {
+                if (!cachedCounts.AlertCountPairs.Any(pair =>
+                    pair.AlertCount == total.Value && (AlertTypes)pair.AlertType == total.Key))
                 {
-                    if (!valueInCache.AlertCountPairs[i].Equals(finalValue.AlertCountPairs[i]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+            }
 
-                return true;
-            }
-            return false;
+            return true;
         }
         #endregion
     }
